The input tutorial panel spells out the same behaviour twice, once for the left arrow and once for the right. This covers toggling an arrow, reacting to a key message and moving a pressed arrow on to Jump. Enabling the panel also restarts the auto-hide wait twice in a row. Any change to the tutorial has to be made in matching places, and the two sides can easily drift apart. We want each rule stated once and applied to whichever side is meant. What the player sees, the timing, the click counting and the public members must stay as they are.

The panel has two arrows that follow the same rules, and the code expresses that by writing every rule out twice. ToggleButtonGameObject has a long isLeft branch and an equally long else branch, and they differ only in whether they touch arrowLeft or arrowRight. RightInput and LeftInput are mirror images of each other, and so are RightJumpCoroutine and LeftJumpCoroutine. Nothing is wrong on screen today. The trouble is that a correction to one side has to be remembered for the other, and the compiler will not notice if it is forgotten.

The copies have already begun to differ in small ways. The explanation of why the jump timer is restarted sits only in RightInput, and so does the remark that a press puts the opposite arrow back to Turn. Someone reading only LeftInput gets neither. The behaviour still matches, so this is a good time to merge them, before a real difference creeps in and someone has to work out which side is right.

OnEnable has a repetition of its own. It calls SetAutoHide with the current flag, then stops AutoHide by name again and starts it again if the flag is set. The method it has just called exists to do exactly that. When the flag is true, the first run is started and thrown away at once. When it is false, the second stop has nothing left to stop. I keep only the SetAutoHide call.

That does lean on the isActiveAndEnabled check which the comment in SetAutoHide describes. Unity has already marked the behaviour active and enabled by the time it sends OnEnable, and its own UI components depend on this, so the guarded start goes through. The one difference would be for code that calls OnEnable by hand on an inactive object. Unity would refuse the unguarded start there, while the guarded path skips it quietly, and I am comfortable with that.

For ToggleButtonGameObject I choose the arrow first, with a conditional on isLeft, and then run a single copy of the body. The null check stays ahead of everything else, and it is still the Unity comparison because the local is typed as TutorialArrow. The order also stays: SetActive first, then Show or Hide when animating. That order matters, since an arrow being enabled should be active before it is told to show itself.

Take a call with isLeft false, isEnabled true and isAnimating true. Today it falls into the else branch, checks arrowRight, activates its game object and calls Show(0, _isSetToLarge). With the single body, the local becomes arrowRight and the same three steps follow. With isLeft true and isEnabled false, both forms deactivate the left arrow's object and then call Hide(0). IntroController uses both of these combinations, so they are the ones I most want to keep exact.

The input handlers need more thought because they also touch per-side state: a click counter and a jump timer. The message types differ, so RightInput and LeftInput have to remain as separate methods with their present signatures, since they are presumably what the messenger subscription refers to. Each becomes a one-line call that passes the key state, its own arrow, the opposite arrow and its own counter and timer by reference. The shared method, HandleInput, then holds the rules.

The jump timer is where a careless merge would change behaviour. Today each side starts its own coroutine by name, so stopping the right one never affects the left. If I merged the two coroutines and kept stopping by name, StopCoroutine would end every run with that name on this component, and restarting one side could cancel the other side's pending move to Jump. The affected arrow would then stay Pressed for as long as nothing else moved it. So I keep one Coroutine handle per side and stop only that handle.

The handles need a null check before the stop, because the first press on a side has no earlier timer. A handle left over from a timer that has already finished is harmless, because stopping a completed coroutine does nothing. The same is true if the object was deactivated in between and Unity ended the coroutine itself. I therefore see no need to clear the fields when a timer ends or when the panel is hidden.

I considered grouping an arrow, its counter and its timer into a small per-side object. That would read well, but arrowLeft and arrowRight are public fields that are probably assigned in the scene, and the tests reach them through the panel. Moving them risks losing serialized references, and keeping them while adding a wrapper means two places to look. Passing references to the existing fields gives the same sharing with far less disturbance. The ref parameters are legal because HandleInput is an ordinary method; the coroutine, being an iterator, takes only the arrow.

Consider a left key-down followed by a right key-down, with the panel showing and both counters at 0. Today the first message brings _leftClickCounter to 1, calls OnPointerDown on arrowLeft and sets arrowRight to Turn, and if arrowLeft then reads Pressed its timer starts. The second brings _rightClickCounter to 1, calls OnPointerDown on arrowRight and sets arrowLeft to Turn. Under the shared method the same calls happen in the same order with the same counts. When the left timer runs out, it finds arrowLeft in Turn, provided nothing has moved it since, and leaves it alone, as now.

Two details shift slightly without any visible effect. The jump coroutine now holds the arrow it was started for, where the present one reads the field again after waiting; that would only matter if someone replaced the arrow during the wait. Also, isKeyDown is read before the _isShowing check rather than after it, but the check still comes before any counting or arrow change, so messages that arrive while the panel is not showing are ignored exactly as before.

One comment needs mending. SetAutoHide says that coroutines are started and stopped by name, which stops being true of the class once the jump timers use handles. I narrow it to AutoHide, which still works by name. The rest of that comment, about the active check, continues to hold, and it now also explains why OnEnable can rely on the method.

For tests, the existing expectation that the left arrow reaches Jump while the right one reads Turn should keep passing, and it already covers part of the shared path. I would add the mirrored case for the right side, plus one where a second press on the same side restarts the wait so that Jump is counted from the latest press. A third is worth having for independence: restarting one side's timer must leave the other side's pending timer alive. A check that enabling the panel leaves a single auto-hide wait running would cover the remaining change.

@@ -39,6 +39,13 @@
         private int _rightClickCounter;
         private int _leftClickCounter;
 
+        /// <summary>
+        /// The latest jump timer of each side, kept apart so that restarting one side never
+        /// cancels the other side's timer.
+        /// </summary>
+        private Coroutine _rightJumpCoroutine;
+        private Coroutine _leftJumpCoroutine;
+
         public override void Init()
         {
             base.Init();
@@ -54,7 +61,7 @@
         {
             _isSetToAutoHide = isAutoHide;
 
-            // Coroutines are started and stopped by name, so this string stops any earlier
+            // AutoHide is started and stopped by name, so this string stops any earlier
             // AutoHide run; the isActiveAndEnabled check avoids starting a coroutine on an
             // inactive object, which Unity refuses.
             StopCoroutine("AutoHide");
@@ -72,12 +79,6 @@
         public void OnEnable()
         {
             SetAutoHide(_isSetToAutoHide);
-
-            StopCoroutine("AutoHide");
-            if (_isSetToAutoHide)
-            {
-                StartCoroutine("AutoHide");
-            }
         }
 
         public void OnDisable()
@@ -93,46 +94,23 @@
         /// <param name="isAnimating">If set to <c>true</c> force the input to play an Show or Hide animation.</param>
         public void ToggleButtonGameObject(bool isLeft, bool isEnabled, bool isAnimating= true)
         {
-            if (isLeft)
-            {
-                if (arrowLeft == null)
+            TutorialArrow arrow = isLeft ? arrowLeft : arrowRight;
+            if (arrow == null)
+            {
+                return;
+            }
+
+            arrow.gameObject.SetActive(isEnabled);
+
+            if (isAnimating)
+            {
+                if (isEnabled)
                 {
-                    return;
+                    arrow.Show(0, _isSetToLarge);
                 }
-
-                arrowLeft.gameObject.SetActive(isEnabled);
-
-                if(isAnimating)
+                else
                 {
-                    if (isEnabled)
-                    {
-                        arrowLeft.Show(0, _isSetToLarge);
-                    }
-                    else
-                    {
-                        arrowLeft.Hide(0);
-                    }
-                }
-            }
-            else
-            {
-                if (arrowRight == null)
-                {
-                    return;
-                }
-
-                arrowRight.gameObject.SetActive(isEnabled);
-
-                if(isAnimating)
-                {
-                    if (isEnabled)
-                    {
-                        arrowRight.Show(0, _isSetToLarge);
-                    }
-                    else
-                    {
-                        arrowRight.Hide(0);
-                    }
+                    arrow.Hide(0);
                 }
             }
         }
@@ -222,71 +200,53 @@
             Hide();
         }
 
-        private IEnumerator RightJumpCoroutine()
+        private IEnumerator JumpCoroutine(TutorialArrow arrow)
         {
             // If the arrow is still Pressed after the player's time to jump apex, it switches to
             // Jump; if it has left Pressed by then, it is left unchanged.
             yield return new WaitForSeconds(PlayerController.instance.timeToJumpApex);
-            if (arrowRight.State == TutorialArrow.ButtonState.Pressed)
-            {
-                arrowRight.SetState(TutorialArrow.ButtonState.Jump);
-            }
-        }
-
-        private IEnumerator LeftJumpCoroutine()
-        {
-            yield return new WaitForSeconds(PlayerController.instance.timeToJumpApex);
-            if (arrowLeft.State == TutorialArrow.ButtonState.Pressed)
-            {
-                arrowLeft.SetState(TutorialArrow.ButtonState.Jump);
+            if (arrow.State == TutorialArrow.ButtonState.Pressed)
+            {
+                arrow.SetState(TutorialArrow.ButtonState.Jump);
             }
         }
 
         private void RightInput(CTriggerRightInput msg)
         {
+            HandleInput(msg.isKeyDown, arrowRight, arrowLeft, ref _rightClickCounter, ref _rightJumpCoroutine);
+        }
+
+        private void LeftInput(CTriggerLeftInput msg)
+        {
+            HandleInput(msg.isKeyDown, arrowLeft, arrowRight, ref _leftClickCounter, ref _leftJumpCoroutine);
+        }
+
+        private void HandleInput(bool isKeyDown, TutorialArrow arrow, TutorialArrow oppositeArrow,
+            ref int clickCounter, ref Coroutine jumpCoroutine)
+        {
             if (!_isShowing) { return; }
 
-            _rightClickCounter++;
-
-            if (msg.isKeyDown)
-            {
-                arrowRight.OnPointerDown();
-                // A right press sets the left arrow back to Turn.
-                arrowLeft.State = TutorialArrow.ButtonState.Turn;
+            clickCounter++;
+
+            if (isKeyDown)
+            {
+                arrow.OnPointerDown();
+                // A press on one side sets the opposite arrow back to Turn.
+                oppositeArrow.State = TutorialArrow.ButtonState.Turn;
             }
             else
             {
-                arrowRight.OnPointerUp();
-            }
-
-            if (arrowRight.State == TutorialArrow.ButtonState.Pressed)
+                arrow.OnPointerUp();
+            }
+
+            if (arrow.State == TutorialArrow.ButtonState.Pressed)
             {
                 // Restarting the coroutine makes the jump timer count from the latest press.
-                StopCoroutine("RightJumpCoroutine");
-                StartCoroutine("RightJumpCoroutine");
-            }
-        }
-
-        private void LeftInput(CTriggerLeftInput msg)
-        {
-            if (!_isShowing) { return; }
-
-            _leftClickCounter++;
-
-            if (msg.isKeyDown)
-            {
-                arrowLeft.OnPointerDown();
-                arrowRight.State = TutorialArrow.ButtonState.Turn;
-            }
-            else
-            {
-                arrowLeft.OnPointerUp();
-            }
-
-            if (arrowLeft.State == TutorialArrow.ButtonState.Pressed)
-            {
-                StopCoroutine("LeftJumpCoroutine");
-                StartCoroutine("LeftJumpCoroutine");
+                if (jumpCoroutine != null)
+                {
+                    StopCoroutine(jumpCoroutine);
+                }
+                jumpCoroutine = StartCoroutine(JumpCoroutine(arrow));
             }
         }
     }
